AI team members forget their leader as soon as they have something to hunt. They follow the chase however far it leads, and only close up again once the hunt is over, so a squad scatters and its leader is left alone. Level designers need an optional limit on how far from the leader a team member may hunt. Past it, the member should return to formation, still shooting whatever comes into range on the way, and then be free to hunt nearby targets again. Without a limit set, or without an active leader, behaviour must stay as it is today.

The need comes from how Update and doDrive divide the movement of an AI commander. In Update, the branch for ai_team_member sits under the condition that fsm.HuntingTarget is null. As long as there is a hunted target, the follow step is not considered at all, and doDrive alone decides where the commander goes.

What doDrive decides is simple: in an AI mode TargetPosition becomes the commander's own position when the target is in range, and target.position otherwise. Neither value involves the leader. So followDistance, whose comment says that team members close up beyond it, holds only between hunts. From what I know of the state machine, it picks a target by its distance to the mover within sightDistance, so the leader probably plays no part in that choice either.

An example shows the effect. The leader stands at (0, 0, 0), a member at (2, 0, 0), its target at (12, 0, 0), and the weapon has a fireRange of 3. The present lines set TargetPosition to (12, 0, 0), and the member walks until it is a little more than nine units from its leader. With followDistance at 2.5 it ought to have closed up long before, but that comparison waits for the hunt to end. If the target backs away, the member goes after it with nothing to stop it.

The obvious cheap answer is to run the follow step during a hunt as well. I don't want that, because followDistance is a formation distance and far too tight for fighting. A member would be pulled back at 2.5 units, chase again and be pulled back again. Hunting needs its own, wider distance, so I add a separate public field, leashDistance, next to followDistance, where a designer tunes both together.

The second question is what to measure. Checking only the member's own distance gives a slower version of the same swing: it walks out to the limit, turns round, reaches formation, sees the same far target and sets off again. So I also measure the target's distance from the leader. If the target is beyond the limit, the chase is refused before it starts. If both the member and the target are within the limit of a standing leader, the straight line between them stays within it too, so a permitted chase at a still target does not end in a recall. A member then gets recalled for its own position mainly when the leader walks away from the fight.

A recall also has to last. If it ended the moment the member stepped back inside the limit, the member would hover on the edge. I keep a private regrouping flag that is set beyond the limit and cleared only once the member is back within formation distance of the leader and the active target, if there is one, is within the limit. Between the two distances the flag keeps its value. That also settles a target that wanders back and forth across the boundary: once it has caused a recall, the member finishes closing up before it hunts again.

While the flag is set, Update sends the member to its formation point, the same leader position plus formationOffset that the follow step already uses. In doDrive the only thing that changes is who writes TargetPosition: the AI branch leaves it alone during a regroup. The choice between Fire and seizeFire comes before that branch and does not depend on the flag, so a returning member shoots at its target whenever it is in range, just without stopping for it. Clearing HuntingTarget instead would also end the chase, but it would silence the weapon and interfere with a choice that belongs to the state machine.

Back to the example, with leashDistance at 6 and a formation offset of (0.5, -1, 0). The target's squared distance from the leader is 144, more than 36, so the member regroups and TargetPosition becomes (0.5, -1, 0) instead of (12, 0, 0). Put the target at (5, 0, 0) with a fireRange of 2, and its squared distance is 25. The member at (2, 0, 0) has 4, below both 36 and the 6.25 of followDistance, so the flag is off and TargetPosition is (5, 0, 0), just as it is now. If the leader then moves to (-5, 0, 0) while the member stands at (3.5, 0, 0), the member's squared distance is 72.25 and it is called back.

One configuration could trap a member in the regroup. The formation point itself lies off the leader by the length of formationOffset, so with a very small followDistance the member could stand exactly on its spot and still count as too far. For that reason the distance that ends a regroup is the larger of followDistance and the offset's length plus a quarter unit. The limit is in turn never taken as smaller than that distance, so a leashDistance of 1 with followDistance at 2.5 acts as at least 2.5 and does not recall a member that is already in place.

The leash applies only to an ai_team_member with a positive leashDistance, a state machine and an active leader. In every other case the flag is cleared on the next Update. A member whose leader is destroyed or deactivated therefore goes back to hunting freely, which matches the follow step, since that step also does nothing without an active leader. AI leaders and commanders under the player's hand are never held. The default is 0, meaning no limit, so existing scenes keep their present movement until someone sets a value.

A hunted target that is no longer active is ignored when measuring, in line with the activeInHierarchy test on the leader. Otherwise a switched-off object lying somewhere far away could keep a member in formation for nothing.

The follow step keeps its exact comparison and destination. Its leader test, its distance test and its destination move into small helpers because the leash needs the same three things, and two copies of the distance rule could drift apart. The measure stays the full squared distance over all axes, as now. The summary above doDrive also needs a sentence, since it says without exception that the AI closes in and stops to shoot.

Two things remain to be checked outside these lines. The state machine should not write TargetPosition itself during a hunt, or it could compete with the regroup. It also probably keeps offering the nearest enemy even when that enemy is beyond the limit, so a held member may pass over a slightly more distant enemy that it would be allowed to chase. I accept that here, because changing target choice is a separate matter, and the member still fires at whatever it hunts once that comes into range.

Tests should fix the boundaries. With the limit at 0, a member with a distant target still gets that target's position. With the limit at 6, a target at exactly 6 is still chased, because the comparison is strict, and one beyond it sends the member to formation. A recalled member at a distance of 4 with its target inside the limit keeps returning, and at 2 it hunts again. Deactivating the leader during a regroup should release the member on the next Update, and a regrouping member with its target in range should still fire.

@@ -53,9 +53,16 @@
 	// AI team members close up on their leader beyond this distance.
 	public float followDistance = 2.5f;
 
+	// AI team members do not hunt beyond this distance from their leader: they fall back into
+	// formation first. 0 lets them hunt without a limit.
+	public float leashDistance = 0f;
+
 	private Vector3 initialPoint;
 
 	private Vector3 formationOffset;
+
+	// True while a team member is called back to its leader by the leash.
+	private bool regrouping;
 
 	public override void Awake()
 	{
@@ -195,7 +202,12 @@
 		{
 			this.cp = Mathf.Min(this.cpMax, this.cp + this.cpChargeSpeed * Time.deltaTime);
 		}
-		if (this.fsm != null && this.fsm.HuntingTarget == null)
+		this.updateRegrouping();
+		if (this.regrouping)
+		{
+			this.TargetPosition = this.formationPoint();
+		}
+		else if (this.fsm != null && this.fsm.HuntingTarget == null)
 		{
 			if (this.control_mode == OS_Commander.CONTROL_MODE.ai_team_member)
 			{
@@ -211,13 +223,64 @@
 
 	private void keepUpWithLeader()
 	{
-		if (this.leader == null || !this.leader.gameObject.activeInHierarchy)
-		{
+		if (this.hasActiveLeader() && this.isFartherFromLeader(base.transform.position, this.followDistance))
+		{
+			this.TargetPosition = this.formationPoint();
+		}
+	}
+
+	private bool hasActiveLeader()
+	{
+		return this.leader != null && this.leader.gameObject.activeInHierarchy;
+	}
+
+	// Only to be asked while there is a leader.
+	private bool isFartherFromLeader(Vector3 point, float distance)
+	{
+		return (this.leader.transform.position - point).sqrMagnitude > distance * distance;
+	}
+
+	// The member's own place beside its leader.
+	private Vector3 formationPoint()
+	{
+		return this.leader.transform.position + this.formationOffset;
+	}
+
+	private bool isLeashed()
+	{
+		return this.leashDistance > 0f
+			&& this.control_mode == OS_Commander.CONTROL_MODE.ai_team_member
+			&& this.fsm != null
+			&& this.hasActiveLeader();
+	}
+
+	// Close enough to the leader to end a regroup. The formation point always lies within it,
+	// so a member that has reached its place is never held there for good.
+	private float regroupDistance()
+	{
+		return Mathf.Max(this.followDistance, this.formationOffset.magnitude + 0.25f);
+	}
+
+	// A regroup starts when the member or its target is beyond the leash, and lasts until the
+	// member has closed up again. The gap between the two distances keeps it from wavering.
+	private void updateRegrouping()
+	{
+		if (!this.isLeashed())
+		{
+			this.regrouping = false;
 			return;
 		}
-		if ((this.leader.transform.position - base.transform.position).sqrMagnitude > this.followDistance * this.followDistance)
-		{
-			this.TargetPosition = this.leader.transform.position + this.formationOffset;
+		float closeDistance = this.regroupDistance();
+		float limit = Mathf.Max(this.leashDistance, closeDistance);
+		Transform target = this.fsm.HuntingTarget;
+		bool targetTooFar = target != null && target.gameObject.activeInHierarchy && this.isFartherFromLeader(target.position, limit);
+		if (targetTooFar || this.isFartherFromLeader(base.transform.position, limit))
+		{
+			this.regrouping = true;
+		}
+		else if (!this.isFartherFromLeader(base.transform.position, closeDistance))
+		{
+			this.regrouping = false;
 		}
 	}
 
@@ -249,8 +312,9 @@
 	}
 
 	/// <summary>
-	/// Fires at the hunted target once it is in range. The AI closes in on it and stops to shoot;
-	/// under the player's hand only the player moves the commander.
+	/// Fires at the hunted target once it is in range. The AI closes in on it and stops to shoot,
+	/// unless it is regrouping: then it shoots on the way back to its leader.
+	/// Under the player's hand only the player moves the commander.
 	/// </summary>
 	public override void doDrive()
 	{
@@ -269,7 +333,8 @@
 			{
 				this.seizeFire();
 			}
-			if (this.isAIMode())
+			// While regrouping, Update leads the way.
+			if (this.isAIMode() && !this.regrouping)
 			{
 				this.TargetPosition = inRange ? base.transform.position : target.position;
 			}
